The opponent-spawning helper in the combat tests trusts that the wait really produced a new opponent of the requested kind. A mistyped prefab name or a missed spawn then quietly hands back an older opponent. The helper should fail clearly in that case, and its own behaviour should be covered by a test.

SpawnOne narrows `Spawner.opponents` to the named prefab and raises `single_max_opponents` to `Spawner.Spawned + 1`. It waits 0.04 seconds, restores the list, and returns the controller under `Spawner.opponentsAlive.Last()`. Nothing checks that a spawn took place during that wait. Suppose a test calls `SpawnOne("kamikzae")`: the narrowed list is empty, so nothing is spawned. If an opponent is already alive, `Last()` returns that older one, and the test goes on against the wrong car. If no opponent is alive, the failure appears as an InvalidOperationException from `Last()`, which says nothing about the spawn. The same happens if the spawner is simply slower than the wait.

I check this inside the helper instead of in each test, because four of the six combat tests go through SpawnOne. Before the wait I record `Spawner.Spawned` and the alive count. Afterwards I assert that each grew by exactly one, and that the newest root's name starts with `"opponent_" + prefab + "_"`. That name pattern is the one the spawn test already matches (`opponent_(default|kamikaze)_[123]`), so it is probably how the spawner names roots. I keep `Spawned` in a `var` so the comparison works whether it is an int or a float. The restore of the prefab list happens before the assertions, so a failed check does not leave the spawner narrowed.

Take a round started with `StartRound()` and no opponents, then `SpawnOne("default")`. Before and after the change it returns the one new controller. The difference is that the new code also confirms that Spawned went from 0 to 1, that one opponent is alive, and that the root is named `opponent_default_…`. With a typo, the helper now stops at the Spawned assertion and shows the expected and actual counts, instead of returning a stale opponent or throwing from `Last()`.

The new test pins down the helper's contract. It spawns a kamikaze and then a default opponent in one round. Both are distinct, two are alive, the spawner holds the very same prefab list object it had before, and the stored cap ends at 2. That last value follows from `Spawned + 1` with one opponent already spawned. The alive-count check assumes no opponent dies within the 0.04 second wait, which holds in every existing test.

@@ -29,15 +29,36 @@
         // Keeps the full prefab list so it can be restored after the spawn; otherwise later spawns
         // in the round would only draw from the one named prefab.
         var prefabs = Spawner.opponents;
+        var spawnedBefore = Spawner.Spawned;
+        int aliveBefore = Spawner.opponentsAlive.Count;
         Spawner.opponents = prefabs.Where(p => p.name == prefab).ToList();
         // The cap is set one above the current spawn count to leave room for a single new
         // opponent. For example, with 2 spawned the cap becomes 3.
         PlayerPrefs.SetFloat("single_max_opponents", Spawner.Spawned + 1);
         Run("wait 0.04");
         Spawner.opponents = prefabs;
+        // Exactly one new opponent must have appeared, built from the named prefab; otherwise a
+        // mistyped name or a missed spawn would hand back an older opponent.
+        Assert.Equal(spawnedBefore + 1, Spawner.Spawned);
+        Assert.Equal(aliveBefore + 1, Spawner.opponentsAlive.Count);
+        var root = Spawner.opponentsAlive.Last();
+        Assert.StartsWith("opponent_" + prefab + "_", root.name);
         // Takes the newest root in the alive list; Single throws if that root holds no
         // OpponentController or more than one.
-        return Spawner.opponentsAlive.Last().GetComponentsInChildren<OpponentController>().Single();
+        return root.GetComponentsInChildren<OpponentController>().Single();
+    }
+
+    [Fact]
+    public void SpawnOneAddsTheNamedOpponentAndRestoresThePrefabList()
+    {
+        StartRound();
+        var prefabs = Spawner.opponents;
+        var kamikaze = SpawnOne("kamikaze");
+        var opponent = SpawnOne("default");
+        Assert.NotSame(kamikaze, opponent);
+        Assert.Equal(2, Spawner.opponentsAlive.Count);
+        Assert.Same(prefabs, Spawner.opponents);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("single_max_opponents"));
     }
 
     static void Place(OpponentController opponent, Vector3 offset, float speed = 0)
